The transactionInfo DTO keeps nearly every value as raw text. Every reader that needs the transaction, renewal, effective or prior expiration date, the total charge or the page count has to parse it again, each with its own culture rules. Meanwhile skipPrint, the one boolean, makes the whole search result fail to deserialize when the service sends it quoted, such as "true".

The raw strings should stay exactly as they are. Readers should also get culture-safe typed values for those fields, with nothing when the text is empty or unreadable. skipPrint should accept quoted booleans and still be written back as a plain JSON boolean.

Today the class is a flat bag of string properties with JsonPropertyName attributes, plus a single bool for skipPrint. The header comment and the summaries say this outright: dates are not converted, TotalCharge needs an explicit parse by the caller, and any parsing or validation happens in the code that reads the values. The design is defensible for identifiers ending in NR, where leading zeros and letters matter. It is awkward for the handful of fields that are plainly dates, an amount and a count. The DTO is reached through the TransactionInfo property of the search data DTO, so every consumer of a search result ends up doing its own decimal.Parse or DateTime.Parse. Each one is free to pick up the thread's current culture, and "125.50" or "01/15/2023" mean different things under different cultures.

The second weakness is more concrete. SkipPrint is declared bool with no converter, and the existing summary already records what that means: the default System.Text.Json converter only accepts the JSON tokens true and false. A quoted "true" throws a JsonException. The whole DTO is built around the service sending strings for almost everything, so a quoted boolean is entirely plausible. When it comes, a single flag that is only about printing brings down deserialization of the entire transactionInfo section and, with it, the enclosing search result.

I want to keep the wire format untouched. Every existing string property keeps its name, type and JsonPropertyName, so every caller that reads TransactionInfo and its string fields gets exactly what it gets now. The typed data comes as additional get-only properties marked [JsonIgnore]: TransactionDateValue, RenewalDateValue, EffectiveDateValue, PriorExpirationDateValue, DctPageCountValue and TotalChargeValue. Get-only properties would be skipped on read anyway, but without JsonIgnore they would be emitted on write. That would change what a serialized copy of this DTO looks like, and anything that stores or forwards it could notice. With the attribute, the serialized shape stays identical.

One alternative is to change the property types themselves, making TransactionDate a DateTime? or TotalCharge a decimal?, and handle parsing with converters. I reject that. It breaks every caller that reads these as strings. It also loses the original text, which the header comment deliberately preserves, and it turns a malformed date into a deserialization failure instead of something a reader can inspect. Computed views keep both the raw text and a typed reading, and a bad value costs nothing until someone asks for it.

The parsing itself goes into three private static helpers: ParseDate, ParseDecimal and ParseInteger. Each returns null for null, empty or whitespace text, and null when TryParse fails. All three use CultureInfo.InvariantCulture, which is the point of centralising them. Dates use DateTime.TryParse with DateTimeStyles.AllowWhiteSpaces. The amount uses decimal.TryParse with NumberStyles.Number, which allows surrounding whitespace, a sign, a decimal point and thousands separators but not a currency symbol. The page count uses int.TryParse with NumberStyles.Integer.

I deliberately do not guess at a fixed exact date format. The existing comment says the format is whatever the service sends, and I have nothing in this file that pins it down. TryParse against the invariant culture accepts the common invariant forms. Anything it does not recognise yields null rather than a wrongly interpreted date. The TransactionDate summary is rewritten to say the raw text is kept and what the parsed view does, since its current wording ("not converted to DateTime here") would otherwise read as if no conversion existed at all.

Which fields get views? I pick the dates a reader most likely compares or displays: transaction, renewal, effective and prior expiration, plus the total charge and the page count. The other date-like fields, such as CitationDate and PriorRenewDate, stay string-only for now. The header comment is reworded so it no longer claims that all parsing happens elsewhere. It now says the raw strings are kept as sent and that the most used dates, the page count and the total charge have parsed views that yield null for empty or unreadable text. The TotalCharge summary is likewise rewritten so it no longer tells callers they must parse it themselves, and it points to TotalChargeValue.

For SkipPrint I add a nested JsonConverter<bool>, LenientBooleanConverter, attached with a JsonConverter attribute on the property. JsonConverterAttribute already lives in System.Text.Json.Serialization, which the file imports. Utf8JsonReader, Utf8JsonWriter, JsonTokenType, JsonSerializerOptions and JsonException need System.Text.Json. The helpers need System.Globalization, and DateTime and Type need System, so the usings grow accordingly.

The converter's Read accepts the True and False tokens exactly as before. For a String token it runs bool.TryParse on the trimmed text, so "true", "False" and " TRUE " all work. Any other string throws a JsonException that quotes the text. Every other token type, including numbers, falls into the default branch and throws a JsonException naming the token. For a non-nullable value type like bool, the serializer hands a JSON null to the custom converter, so null also reaches that branch and still throws, just as the default converter does today. Write calls WriteBooleanValue, so serialization emits the same true or false as before. The converter is nested and internal because it exists only for this property and should not become part of the public surface. The SkipPrint summary is updated because its current claim, that a quoted "true" throws, becomes false.

Take a payload where skipPrint is the string "true". Under the present lines, deserializing transactionInfo throws a JsonException and the caller gets no search data at all. Under the new lines, SkipPrint is true and every other field deserializes normally. A payload with skipPrint as the bare token false gives false both before and after. A payload with skipPrint as "maybe" or as the number 1 throws before and still throws after, only with a more specific message, which I think is right: I do not want to invent meanings such as "Y" or "1" that nothing here shows the service uses.

For the typed views, take totalCharge "125.50" and dctPageCount "003". Today a caller sees only the strings. After the change, TotalChargeValue is 125.50m regardless of the current culture and DctPageCountValue is 3, while TotalCharge and DctPageCount are still "125.50" and "003". A totalCharge of "$125.50" gives a null TotalChargeValue, because NumberStyles.Number rejects the currency symbol. A transactionDate of "01/15/2023" gives a TransactionDateValue of 15 January 2023, since the invariant culture reads month first. An empty transactionDate gives null.

Edge cases worth noting: whitespace-only strings map to null before TryParse is even called. A negative charge such as "-10.00" parses as -10.00m, which I consider correct for a credit. An integer page count larger than int.MaxValue fails TryParse and yields null instead of throwing.

A test should pin down the quoted and unquoted SkipPrint cases, that an unrecognised string, a number and null still throw JsonException, and that serialization writes skipPrint as a bare boolean. Because of [JsonIgnore], it should also confirm that none of the new *Value properties appear in the serialized output. Further cases: TotalChargeValue and DctPageCountValue with a non-invariant current culture set, the empty and garbage inputs returning null, and the raw string properties round-tripping unchanged.

@@ -1,8 +1,13 @@
 /*
  * Maps the transactionInfo section of a vehicle search result; it sits in the Token namespace, and
  * the data DTO imports it from there. Almost every field, dates and counts included, arrives as an
- * unparsed string, so any parsing or validation happens in the code that reads them.
+ * unparsed string and is kept exactly as sent. The most used dates, the page count and the total
+ * charge also have parsed views, ignored by the serializer, which read the text with the invariant
+ * culture and yield null when it is empty or cannot be read.
  */
+using System;
+using System.Globalization;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace GarviRex.Common.Unified.Features.SelriVex.Features.Integrations.IntellectualTechnology.Token;
@@ -10,12 +15,18 @@
 public class IntellectualTechnologyTransactionInfoDto
 {
     /// <summary>
-    /// Dates like this one are not converted to DateTime here, so their text format is whatever the
-    /// service sends.
+    /// Dates like this one keep the text format the service sends. Where a parsed view exists it reads
+    /// the text with the invariant culture and is null for empty or unrecognised values.
     /// </summary>
     [JsonPropertyName("transactionDate")]
     public string TransactionDate { get; set; }
 
+    /// <summary>
+    /// TransactionDate read as a DateTime, or null when it is empty or not a recognised date.
+    /// </summary>
+    [JsonIgnore]
+    public DateTime? TransactionDateValue => ParseDate(TransactionDate);
+
     [JsonPropertyName("asterisk")]
     public string Asterisk { get; set; }
 
@@ -25,6 +36,9 @@
     [JsonPropertyName("renewalDate")]
     public string RenewalDate { get; set; }
 
+    [JsonIgnore]
+    public DateTime? RenewalDateValue => ParseDate(RenewalDate);
+
     [JsonPropertyName("domicileCode")]
     public string DomicileCode { get; set; }
 
@@ -47,6 +61,9 @@
     [JsonPropertyName("effectiveDate")]
     public string EffectiveDate { get; set; }
 
+    [JsonIgnore]
+    public DateTime? EffectiveDateValue => ParseDate(EffectiveDate);
+
     [JsonPropertyName("licenseCreditApp")]
     public string LicenseCreditApp { get; set; }
 
@@ -89,6 +106,9 @@
     [JsonPropertyName("priorExpirationDate")]
     public string PriorExpirationDate { get; set; }
 
+    [JsonIgnore]
+    public DateTime? PriorExpirationDateValue => ParseDate(PriorExpirationDate);
+
     [JsonPropertyName("appFlags")]
     public string AppFlags { get; set; }
 
@@ -116,16 +136,28 @@
     [JsonPropertyName("dctPageCount")]
     public string DctPageCount { get; set; }
 
+    /// <summary>
+    /// DctPageCount read as an integer, or null when it is empty or not a whole number.
+    /// </summary>
+    [JsonIgnore]
+    public int? DctPageCountValue => ParseInteger(DctPageCount);
+
     [JsonPropertyName("scopeNR")]
     public string ScopeNR { get; set; }
 
     /// <summary>
-    /// TotalCharge is a string like the fee amounts, so summing or comparing charges needs an
-    /// explicit parse by the caller.
+    /// TotalCharge is a string like the fee amounts. For summing or comparing charges use
+    /// TotalChargeValue, which parses it with the invariant culture.
     /// </summary>
     [JsonPropertyName("totalCharge")]
     public string TotalCharge { get; set; }
 
+    /// <summary>
+    /// TotalCharge read as a decimal, or null when it is empty or not a plain number.
+    /// </summary>
+    [JsonIgnore]
+    public decimal? TotalChargeValue => ParseDecimal(TotalCharge);
+
     [JsonPropertyName("transType")]
     public string TransType { get; set; }
 
@@ -133,10 +165,76 @@
     public string Reserve1 { get; set; }
 
     /// <summary>
-    /// This is the only non-string field. Under the default converters System.Text.Json needs a
-    /// JSON true or false here, and a quoted value such as "true" makes deserialization throw a
-    /// JsonException.
+    /// This is the only non-string field. It accepts a JSON true or false and also a quoted value that
+    /// bool.TryParse understands, such as "true" or "False". Any other string, a number or null still
+    /// makes deserialization throw a JsonException. It is always written as a JSON boolean.
     /// </summary>
     [JsonPropertyName("skipPrint")]
+    [JsonConverter(typeof(LenientBooleanConverter))]
     public bool SkipPrint { get; set; }
+
+    private static DateTime? ParseDate(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+
+        return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out var value)
+            ? value
+            : null;
+    }
+
+    private static decimal? ParseDecimal(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+
+        return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out var value)
+            ? value
+            : null;
+    }
+
+    private static int? ParseInteger(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+
+        return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value)
+            ? value
+            : null;
+    }
+
+    internal sealed class LenientBooleanConverter : JsonConverter<bool>
+    {
+        public override bool Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            switch (reader.TokenType)
+            {
+                case JsonTokenType.True:
+                    return true;
+                case JsonTokenType.False:
+                    return false;
+                case JsonTokenType.String:
+                    var text = reader.GetString();
+                    if (bool.TryParse(text?.Trim(), out var parsed))
+                    {
+                        return parsed;
+                    }
+
+                    throw new JsonException($"The value '{text}' cannot be read as a boolean.");
+                default:
+                    throw new JsonException($"Unexpected token {reader.TokenType} when reading a boolean.");
+            }
+        }
+
+        public override void Write(Utf8JsonWriter writer, bool value, JsonSerializerOptions options)
+        {
+            writer.WriteBooleanValue(value);
+        }
+    }
 }
